The EFR collection tests never exercise file exclusion. Both fill `ExcludedFile` with an empty list, and the filtered case only uses extensions, reputations and triggers. If the exclusion handling broke, for example by throwing on a pattern or failing the collection, nothing would catch it. Add a case that collects the sample event database with only an exclusion pattern set, and keep the file's header description accurate.

Today the EFR tests cover two setups. The first runs with every filter list empty. The second adds a `.js` extension, two reputations and an excluded `AB` trigger. In both, `forensicsReport.ExcludedFile` is set to a new empty list and never filled. The branch of the EFR collection that skips files by pattern is therefore never reached from this suite. That gap matters, because exclusion is the one option the log collection test does use, with `efrsal.+` on `GenericFile`, and it is the one most likely to hold a user-supplied pattern.

I want a third EFR case with exactly one change from the unfiltered setup: one entry in `ExcludedFile`. Keeping every other filter empty means a failure points at exclusion alone. Adding the pattern to the existing filtered test would be cheaper, but two things would go wrong. That test already mixes three filters, so a failure would no longer say which one broke. And its current meaning would quietly change. A separate method keeps both existing cases as they are.

The new case follows the same pattern as its siblings. It makes a GUID-named folder under `Tests/Resources`, collects `event.db` into it, deletes the folder right after `Collect`, and only then asserts. The output is cleaned up even when the assert fails, and runs never share a folder. I use `zipPath4` so it reads alongside the existing numbered paths. For the pattern I use `.+\.exe`, written as a verbatim string in the same style as the `GenericFile` exclusion. If it is treated as a regular expression, which is probably so since it shares the form of the log exclusion, a name like `tool.exe` is excluded and `script.js` is not. A bare `.exe` name would also not match, because `.+` needs at least one character before the dot. Under the present lines none of these names is ever compared against anything. Under the new case, each collected file name is checked against the pattern.

Like the other filtered case, the new test only asserts that `Collect` returns true. I do not know which files the sample database yields, so asserting a count or specific names would rest on guesses. I also leave out the summary-string check. I do not want to claim that exclusion leaves the trigger summary unchanged without knowing that it does. The test does not set `Policy.Instance.Info` either. As the header already warns, that shared value may have been replaced by an earlier test in the same process, and this case inherits that the same way the existing filtered one does.

The header comment at the top lists what the suite covers. It describes the EFR collection as "with and without filters". Once this case exists that is incomplete, so I extend the sentence to mention the run with a file exclusion pattern and re-wrap the following line. The rest of the header, including the note about the shared policy, stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Tests for the data collection types: GenericInfo collecting a log directory, EFRReport
- * collecting a sample event database with and without filters, and a manual engine CLI call. Each
+ * collecting a sample event database with and without filters and once with only a file
+ * exclusion pattern, and a manual engine CLI call. Each
  * collection test makes a uniquely named folder under the test resources, collects into it,
  * deletes it and only then asserts. The unfiltered EFR test also checks the summary string
  * EFRReport builds. It replaces the shared Policy.Instance.Info, which stays replaced for later
@@ -128,6 +129,34 @@
             
         }
 
+        [TestMethod]
+        public void DataTypeEfrReportWithExcludedFilesTest()
+        {
+            // Arrange
+            ForensicsReport forensicsReport = new ForensicsReport();
+            forensicsReport.IncludedFilesByExtentions = new List<string>();
+            forensicsReport.ExcludedTriggers = new List<TriggerType>();
+            forensicsReport.IncludedFilesByReputation = new List<Reputation>();
+            forensicsReport.ExcludedFile = new List<string>();
+            // Only the exclusion list is filled, with a pattern in the same form as the
+            // GenericFile exclusion above, so the exclusion handling runs on its own.
+            forensicsReport.ExcludedFile.Add(@".+\.exe");
+
+            string testsDirPath = @"Tests/Resources";
+            string eventDBFilePath = @"Tests/Resources/4b0a04cd-b2c8-466d-9503-9687c4a1059c/event.db";
+
+            var zipPath4 = Path.Combine(testsDirPath, Guid.NewGuid().ToString());
+            IOHelper.DeleteFolder(zipPath4);
+            Directory.CreateDirectory(zipPath4);
+
+            //Act
+            bool result = new EFRReport(eventDBFilePath, forensicsReport).Collect(zipPath4);
+            IOHelper.DeleteFolder(zipPath4);
+
+            //Assert
+            Assert.IsTrue(result);
+        }
+
         /// <summary>
         /// Only for testing the cli
         /// </summary>
